When the text watermark is filled in for a print, the values themselves get altered. A department called "Lab <DocNo>" has the document number inserted into its own name, and a document name containing "&lt;" prints as "<". The user, department and document details should appear exactly as supplied, while placeholders and encoded angle brackets in the configured text keep working as they do today. Filling in a text setting that has no text at all currently fails; it should come back as it is. A watermark identifies a print, so the details on it must be right.

GetFormatText fills the configured text by a chain of Replace calls, each working on the output of the one before. Date and time go first, then UserAccount, UserName, DeptName, DocNo and DocName, and finally every "&lt;" and "&gt;" in the result becomes a real angle bracket. After the first step the string is a mixture of configured text and filled-in data, and the later steps cannot tell the two apart. That is the cause of the trouble.

Take the text "<DeptName> / <DocNo>" with DeptName "Lab <DocNo>" and DocNo "A-7". The DeptName step gives "Lab <DocNo> / <DocNo>", and the DocNo step then fills both, so the result today is "Lab A-7 / A-7". It should be "Lab <DocNo> / A-7". The effect also depends on the order of the calls: a value is only disturbed by placeholders handled after it, so a "<Date>" inside a department name survives while a "<DocNo>" does not. Nobody setting up a watermark could predict that.

The entity step is broader, because it runs last and over everything. With the text "<DocName>" and DocName "Form &lt;A&gt;", the present result is "Form <A>". The decoding is there for the configured text, as the comment about an encoded "&lt;Date&gt;" suggests, and probably exists because that text can arrive encoded from a settings page. It has no business rewriting a document's name, so the new result is "Form &lt;A&gt;", exactly as supplied.

Reordering the calls does not solve this. Decoding first would turn "&lt;Date&gt;" in the configured text into a live placeholder and print a date where a literal "<Date>" comes out now. Any order of the placeholder steps still leaves some value open to a later one. Escaping the values before insertion and restoring them afterwards would work, but it needs a marker that can never occur in a name. The cleaner route is to read the configured text once and decide each token on the spot, never looking again at what has been put in.

So I use one regular expression that matches the seven placeholders and the two entities, with a small private method that returns what each match stands for. Regex.Replace scans the input text only and does not rescan its replacements, which is precisely the property I need. Going through a match evaluator also means that a "$" in a name is not read as a substitution pattern, as it would be in a replacement string. Matching stays case-sensitive, like the existing string replacement, so "<date>" is still left alone.

What already works must keep working. The date and time formats move over unchanged, and a null value still gives empty text, so its placeholder disappears. For "&lt;Date&gt;" in the configured text, the pass matches the first entity, skips over "Date", matches the second entity and yields "<Date>", the same as now. Both the print side and the settings side of the program call this method, and neither needs to pass anything different. One thing still has to be checked: whether any caller encodes names beforehand and leans on the final decoding, since such names would now print in encoded form.

There is one more input to deal with in the same place. The condition checks vm and model but not model.Text, so a setting whose Text is null throws on the first Replace. Regex.Replace would throw on null as well, so I extend the condition and let the model be returned untouched. I leave Text as null and do not swap in an empty string, because filling placeholders should not invent a setting.

A test should pin down the two examples above, plus a UserName of "<DocName>", which must print literally. It should also cover a text using all seven placeholders with ordinary values, a null DocNo, the encoded "&lt;Date&gt;" in the configured text, a value containing "$1", and a null Text. The ordinary cases matter as much as the new ones, since they show that existing watermarks come out as before.

@@ -8,6 +8,7 @@
 using CSR.Common;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GalbeNex.Business.DTO;
 using GalbeNex.Business.DalModels;
 using GalbeNex.Business.Dal;
@@ -24,6 +25,10 @@
         #endregion
 
         #region 文字水印
+
+        // Everything GetFormatText substitutes: the placeholders and the encoded angle brackets.
+        private static readonly Regex TextTokenRegex = new Regex(
+            "<(?:Date|Time|UserAccount|UserName|DeptName|DocNo|DocName)>|&lt;|&gt;");
 
         /// <summary>
         /// 获取文字水印
@@ -70,29 +75,18 @@
 
         /// <summary>
         /// Works on the object returned by GetText, which is freshly deserialised or newly built on
-        /// each call, so the substitutions are not written back to configuration.
+        /// each call, so the substitutions are not written back to configuration. A setting
+        /// without text is returned as it is.
         /// </summary>
         public TextWatermarkModel GetFormatText(TextWatermarkFormatParamModel vm)
         {
             var model = GetText();
-            if (vm != null && model != null)
-            {
-                // The date is formatted as year-month-day and the time as 24-hour
-                // hours:minutes:seconds. Each placeholder is replaced wherever it occurs in the
-                // text.
-                model.Text = model.Text.Replace("<Date>", vm.DateTime.ToString("yyyy-MM-dd"));
-                model.Text = model.Text.Replace("<Time>", vm.DateTime.ToString("HH:mm:ss"));
-                // Null values are replaced with empty text, so the placeholder simply disappears.
-                model.Text = model.Text.Replace("<UserAccount>", vm.UserAccount ?? "");
-                model.Text = model.Text.Replace("<UserName>", vm.UserName ?? "");
-                model.Text = model.Text.Replace("<DeptName>", vm.DeptName ?? "");
-                model.Text = model.Text.Replace("<DocNo>", vm.DocNo ?? "");
-                model.Text = model.Text.Replace("<DocName>", vm.DocName ?? "");
-
-                // Entities are decoded after the placeholders are filled, so an encoded
-                // "&lt;Date&gt;" ends up as a literal "<Date>" instead of a date.
-                model.Text = model.Text.Replace("&lt;", "<");
-                model.Text = model.Text.Replace("&gt;", ">");
+            if (vm != null && model != null && model.Text != null)
+            {
+                // The configured text is read once and filled-in values are not searched again, so
+                // a placeholder or entity inside a name prints as it stands. An encoded
+                // "&lt;Date&gt;" in the text ends up as a literal "<Date>" instead of a date.
+                model.Text = TextTokenRegex.Replace(model.Text, match => GetTokenValue(match.Value, vm));
             }
             return model;
         }
@@ -133,6 +127,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns what one placeholder or entity of the text stands for. Null values give empty
+        /// text, so the placeholder simply disappears.
+        /// </summary>
+        private static string GetTokenValue(string token, TextWatermarkFormatParamModel vm)
+        {
+            switch (token)
+            {
+                case "<Date>": return vm.DateTime.ToString("yyyy-MM-dd");
+                case "<Time>": return vm.DateTime.ToString("HH:mm:ss");
+                case "<UserAccount>": return vm.UserAccount ?? "";
+                case "<UserName>": return vm.UserName ?? "";
+                case "<DeptName>": return vm.DeptName ?? "";
+                case "<DocNo>": return vm.DocNo ?? "";
+                case "<DocName>": return vm.DocName ?? "";
+                case "&lt;": return "<";
+                case "&gt;": return ">";
+                default: return token;
+            }
         }
 
         #endregion
